Exterminate spells out the same delete rule, tenant match plus the exception for rows whose DataEntrySource is '1', separately for each of six PIM tables. A slip in one copy would delete or keep the wrong rows. State the rule once, with identical deletions in the same order.

Exterminate runs six DELETE statements that differ only in the table name. The tenant filter and the `DataEntrySource != '1'` condition are copied into each, so any change to what survives has to be made six times, and a missed copy fails silently on a destructive path. The order matters as well: variants go before products, and products before categories and catalogs. Today that order is held by the sequence of statements and a comment halfway through them.

I want the ordered table names in one static array and one statement in a loop over it. The comment about child rows belongs with the array, since that is where someone would add or move a table. The obvious shortcut, interpolating the table name into the existing `ExecuteSql` call, does not work: that method turns every interpolated value into a parameter, and a table name cannot be one. So I build the text with the table name and a `{0}` placeholder, and hand it to `ExecuteSqlRaw` with `tenantId` as the argument. The names come only from the constant array, and the tenant id still travels as a parameter.

For tenant "t1", the first statement now is `DELETE FROM [PIM].Customers WHERE TenantId=@p0 AND DataEntrySource != '1'` with "t1" as the value. In the loop, "Customers" yields `TenantId={0}` in the string, which EF turns into the same parameterised statement. The doubled braces in the interpolated string matter, because single ones would write a literal 0 into the filter. The fourth pass likewise targets `[PIM].Products`, right after `[PIM].ProductVariants`.

The method signature stays, so code that resolves the service directly or through `ITenantMigrationService` is unaffected. There is still no transaction around the set, and a failure midway leaves the earlier deletes in place as it does now. A test against a relational database should seed all six tables and check that the tenant's ordinary rows go, while its '1' rows and another tenant's rows remain.

@@ -30,6 +30,11 @@
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly IPIMTenantMigrationDataFetchService _pimTenantMigrationDataFetchService;
     private readonly SharedIdHelper _idHelper;
+
+    // Tables of the PIM schema that Exterminate clears, in deletion order. Product variants come
+    // before products, which come before categories and catalogs, so child rows go before the rows
+    // they may reference.
+    private static readonly string[] ExterminateTables = { "Customers", "Vendors", "ProductVariants", "Products", "Categories", "Catalogs" };
 
     public PIMTenantMigrationService(IPIMStorage pimStorage, IDateTimeProvider dateTimeProvider, IPIMTenantMigrationDataFetchService pimTenantMigrationDataFetchService, SharedIdHelper idHelper)
     {
@@ -94,17 +99,14 @@
     {
         // This cast throws InvalidCastException if the storage implementation is not a DbContext.
         var dbFacade = ((DbContext)_pimStorage).Database;
-        // ExecuteSql turns the interpolated tenantId into a SQL parameter. Each statement runs at
-        // once against the database, bypassing the change tracker, and no transaction wraps the
-        // set.
-        dbFacade.ExecuteSql($"DELETE FROM [PIM].Customers WHERE TenantId={tenantId} AND DataEntrySource != '1'");
-        dbFacade.ExecuteSql($"DELETE FROM [PIM].Vendors WHERE TenantId={tenantId} AND DataEntrySource != '1'");
-        // Product variants are removed before products, which are removed before categories and
-        // catalogs, so child rows go before the rows they may reference.
-        dbFacade.ExecuteSql($"DELETE FROM [PIM].ProductVariants WHERE TenantId={tenantId} AND DataEntrySource != '1'");
-        dbFacade.ExecuteSql($"DELETE FROM [PIM].Products WHERE TenantId={tenantId} AND DataEntrySource != '1'");
-        dbFacade.ExecuteSql($"DELETE FROM [PIM].Categories WHERE TenantId={tenantId} AND DataEntrySource != '1'");
-        dbFacade.ExecuteSql($"DELETE FROM [PIM].Catalogs WHERE TenantId={tenantId} AND DataEntrySource != '1'");
+        // Only the table name, a constant from ExterminateTables, is written into the SQL text;
+        // tenantId is passed as a SQL parameter. Each statement runs at once against the database,
+        // bypassing the change tracker, and no transaction wraps the set.
+        foreach (var table in ExterminateTables)
+        {
+            var sql = $"DELETE FROM [PIM].{table} WHERE TenantId={{0}} AND DataEntrySource != '1'";
+            dbFacade.ExecuteSqlRaw(sql, tenantId);
+        }
     }
     public string Render(PIMTenantMigrationSpecification specification) => AuthContractJsonConverterFactory.Create().SerializeObject(specification);
 
